Document numbers in the supplier document-movement list are ordered as plain text. Within a supplier, "10,1" is listed before "9,1", and "10,10" before "10,2". The per-item rank also follows this text order, so a document numbered 9 can rank after one numbered 10. The PDF and CSV listings therefore read out of sequence whenever the numbers differ in digit count. Both the rank and the final row order should compare the all-digit parts of a document number by value. Numbers that contain letters keep their present ordering, and no rows are added or lost.

The query ranks and sorts on bszam, which the innermost select builds as bizon + ',' + bizsorsz. That makes it text. The closing ORDER BY is "szallkod asc, bszam asc", and a comment just above it already concedes that "10,1" comes before "9,1". The sorsz column has the same problem. It is a dense_RANK over szallkod, xxreccikk and bszam, ascending or descending depending on the sign of novekedes, so it follows the same character-by-character comparison. Comparing '1' with '9' settles the order before the length of the number is ever considered.

The first fix that comes to mind is to order by the raw bizon and bizsorsz columns. They are only carried through the innermost derived table, though, and the outer layers select an explicit column list. Threading two more columns through tab_1, tabbizonc3 and tab_2 would also put them into the result set the caller maps. I prefer to leave the result columns exactly as they are. Instead I derive the sort key from the bszam column the query already orders by. In the rank I reference bszam unqualified, just as the current rank does, and in the final ORDER BY the outer bszam column is used. Either way the key reads the same column that drives today's ordering.

The key has three parts. The first is the text before the last comma. Splitting at the last comma rather than the first keeps a comma that might sit inside bizon in the first part. The second is the text after that comma. The third is the raw bszam itself, which closes the key. A part made only of digits is left-padded with zeros to a fixed width so that text comparison gives value order. A part containing anything else stays unchanged. The raw bszam at the end matters for the dense rank. Padding maps "007" and "7" to the same value, and trimming can make two strings equal too. Without the tie-breaker, two different document numbers could collapse into one sorsz. With it, distinct bszam values still get distinct ranks, exactly as now.

I put this into small static helpers at the class level. One builds the first-part expression, one the second, one does the conditional padding, and one assembles the "key dir, key dir, column dir" list for a direction. The helpers are private. BizelszListasqlosszeallit keeps its signature, so the caller in the BizelszKarton part, which simply takes the returned string, is unaffected. The padding width is a named constant of 20 characters. A part already at that length is returned as it is, and the padding condition uses len() <= 20, so longer all-digit parts keep their own length. They sort after the padded ones only in the unusual case where they start with a non-zero digit, which I accept.

The splitting expressions need care with SQL Server string functions. LEN ignores trailing spaces but REVERSE keeps them, so on a padded char value "len(x) - charindex(',', reverse(x))" could go negative, and LEFT would then raise an error. I therefore rtrim the column before measuring and reversing it, so both functions see the same string. RIGHT with a negative length also errors. The part after the comma is therefore guarded with a case that yields '' when there is no comma at all. That should not happen for values built by the concatenation, but the outer bszam is taken from tabsegmt2, and I would rather not rest on its contents. The first part of a comma-less value is the whole trimmed string, because charindex returns 0 and LEFT takes the full length. Both parts are also trimmed on the left, and the first part on the right as well, so a char-padded bizon such as "9" followed by spaces still counts as all digits.

Nulls need a look because bizon or bizsorsz can be null, which makes bszam null. Every function in the key passes null through. The padding case tests "x <> ''", which is unknown for null, so it falls through to the else branch and returns null. A null bszam therefore produces a null key, and SQL Server places it first in ascending and last in descending order. That is the same position the raw null bszam has today. An empty part is not padded either, because the same condition requires a non-empty string.

Take two documents of one supplier and one item, with bszam "9,1" and "10,1" and a positive novekedes. Today "10,1" sorts first, gets sorsz 1, and "9,1" gets sorsz 2, because '1' < '9'. With the new key, the first parts become eighteen zeros followed by "09" and eighteen zeros followed by "10". The first is smaller, so "9,1" gets sorsz 1 and is listed first. The second parts are both "1", which pads to the same value, and the raw bszam tie-breaker is never needed. For "10,2" against "10,10" the first parts are equal, and the second parts pad to "...02" and "...10", so "10,2" now precedes "10,10" where it used to follow it.

For a negative novekedes the rank runs descending, as before. All three key parts take the desc direction, so "10,1" ranks ahead of "9,1" by value rather than by accident of text order. I keep the existing case-when structure that chooses between the two dense_RANK calls and only build the two order lists up front. The choice between them still depends on "novekedes<0", as in the current line.

Numbers with letters keep the present behaviour. "A10,1" and "A9,1" have first parts that are not all digits, so they stay as text, and "A10" still sorts before "A9". A full natural sort with embedded digit runs would need much heavier T-SQL, probably a function in the database. That changes the schema, which I do not want for a listing query. The task only promises value order for all-digit parts, and that is what the key delivers.

The where clause is untouched. The sorsz condition there is "sorsz>=1 or novekedes=1 or novekedes=-1", and a dense rank always satisfies sorsz>=1. So the different rank values cannot change which rows come back, only their sorsz and order. The caller probably walks the rows in order, grouping by supplier, to feed bizelszsegedkiir. Since szallkod stays the leading ORDER BY key, those groups remain contiguous. Only the sequence of documents inside a supplier changes.

Performance is a fair concern. The key expression is repeated inside both window orderings and the final ORDER BY, and none of it can use an index on bszam. The old text ordering on a computed concatenation could not use an index either, so the extra cost is string arithmetic per row. The row count is already limited by the @datumtol and @datumig window, so I expect this to be acceptable.

Several comments need updating. The top-of-file summary should mention that document numbers are ordered with their digit parts compared by value. The comment on sorsz should say the bszam order is numeric-aware, with the raw value as the tie-breaker. The comment where bszam is built should note that the ordering splits it again at the last comma. The comment above the ORDER BY currently states the text-order flaw. It becomes false and should describe the new order instead.

A test should run the query over fixtures for one supplier and item with bszam values "9,1", "10,1", "10,2" and "10,10". With novekedes positive, the expected order is 9,1 / 10,1 / 10,2 / 10,10, with sorsz 1 to 4. With novekedes negative, sorsz should run the other way. It should also check that "007,1" and "7,1" receive different sorsz values, that a null bszam sorts first as before, that a char-padded number with trailing spaces does not raise an error, and that "A10,1" still comes before "A9,1".

@@ -3,7 +3,9 @@
  * BizelszListasqlosszeallit limits tabbizon to the @datumtol and @datumig window and joins it with
  * tabbizm, termek, szallito, beszerzesek and tabsegmt. It ranks each item's documents and applies
  * the optional user, partner-group and category filters. bizelszsegedkiir outputs one resulting
- * row, either into PDF row template 3 or as five CSV cells.
+ * row, either into PDF row template 3 or as five CSV cells. Document numbers are ordered with
+ * their all-digit parts compared by value, so "9,1" precedes "10,1" both in the rank and in the
+ * final row order.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -14,6 +16,38 @@
 
 namespace obratia {
     public partial class torzsadatok {
+        // Width to which all-digit document number parts are left-padded with zeros, so that they
+        // compare by value as text. Longer parts keep their own length.
+        private const int BizelszSzamszelesseg = 20;
+
+        // T-SQL expression that yields kifejezes left-padded with zeros to BizelszSzamszelesseg
+        // characters when it is non-empty and holds only digits, and kifejezes unchanged
+        // otherwise. A null input stays null.
+        private static string BizelszSzamresz(string kifejezes) {
+            string szel = BizelszSzamszelesseg.ToString();
+            string sql = string.Empty;
+            sql += "(case when " + kifejezes + " <> '' and " + kifejezes + " not like '%[^0-9]%' ";
+            sql += "and len(" + kifejezes + ") <= " + szel + " ";
+            sql += "then right(replicate('0', " + szel + ") + " + kifejezes + ", " + szel + ") ";
+            sql += "else " + kifejezes + " end)";
+            return sql;
+        }
+
+        // T-SQL expression for the part of oszlop before its last comma (the bizon part), trimmed.
+        // Without a comma the whole trimmed value is returned. The column is right-trimmed first
+        // so that len() and reverse() measure the same string.
+        private static string BizelszBszamEleje(string oszlop) {
+            string t = "rtrim(" + oszlop + ")";
+            return "ltrim(rtrim(left(" + t + ", len(" + t + ") - charindex(',', reverse(" + t + ")))))";
+        }
+
+        // T-SQL expression for the part of oszlop after its last comma (the bizsorsz part),
+        // trimmed. Without a comma it is an empty string, so right() never gets a negative length.
+        private static string BizelszBszamVege(string oszlop) {
+            string t = "rtrim(" + oszlop + ")";
+            return "ltrim(case when charindex(',', " + t + ") = 0 then '' else right(" + t + ", charindex(',', reverse(" + t + ")) - 1) end)";
+        }
+
         public string BizelszListasqlosszeallit(Listaparams par) {
             string sqlstr = string.Empty;
             sqlstr += "select * from (select * from ";
@@ -29,13 +63,19 @@
             if (par.bizad) sqlstr += " ,kezdido ,zaro ";
 
             // sorsz is a dense rank over szallkod, xxreccikk and bszam. It runs in descending
-            // bszam order when novekedes is negative.
-            sqlstr += "       , case when novekedes<0 then dense_RANK() over (order by szallkod,xxreccikk,bszam desc) else dense_RANK() over (order by szallkod,xxreccikk,bszam asc) END as sorsz from ";
+            // bszam order when novekedes is negative. The bszam order compares the bizon and
+            // bizsorsz parts by value when they hold only digits, so "9,1" ranks before "10,1";
+            // the raw bszam closes the key so distinct numbers never share a rank.
+            string sorszcsokkeno = BizelszBszamRendezes("bszam", "desc");
+            string sorsznovekvo = BizelszBszamRendezes("bszam", "asc");
+            sqlstr += "       , case when novekedes<0 then dense_RANK() over (order by szallkod,xxreccikk," + sorszcsokkeno + ") ";
+            sqlstr += "         else dense_RANK() over (order by szallkod,xxreccikk," + sorsznovekvo + ") END as sorsz from ";
             // beszmeg counts the non-null bszam values per item across the whole result.
             sqlstr += " (select *, count(bszam) over (partition by xxreccikk) as beszmeg, (torlo) as windowfieldsy FROM ";
             sqlstr += " (select bszam, bizkelt, beszerzesek.datum as dat, nev, terkod as pnev, xxreccikk,  mennydarab as novekedes,  szallito.szallkod ";
             // novekedes comes from this rank of each document within its xxrec, ordered by
-            // bizkelt. bszam joins bizon and bizsorsz with a comma.
+            // bizkelt. bszam joins bizon and bizsorsz with a comma. The ordering splits it again at
+            // the last comma, so a comma inside bizon stays in the first part.
             sqlstr += "       FROM (select tabbizon.xxrec AS xxreccikk,tabbizon.datum AS bizkelt,tabbizon.bizon + ',' + bizsorsz AS bszam, * ,rank() OVER (partition by tabbizon.xxrec ORDER BY bizkelt asc) AS mennydarab ";
             // Both date bounds are inclusive. The caller must bind both parameters.
             sqlstr += "       from (select * from tabbizon where (datum >= @datumtol) and (datum <= @datumig)) tabbizon inner join (select * from tabbizm where beszperc<>-1) tabbizm on tabbizon.xxrec = tabbizm.xxrec ) tabbizonc3 ";
@@ -75,11 +115,24 @@
                 sqlstr += " is not null ";
             }
             sqlstr += "     ) s ";
-            // bszam is text, so it sorts as a string: "10,1" comes before "9,1".
-            sqlstr += " ORDER BY szallkod asc, bszam asc ";
+            // Within a supplier the documents follow the same value-aware bszam order as sorsz:
+            // "9,1" comes before "10,1" and "10,2" before "10,10". Parts with letters still sort
+            // as text.
+            sqlstr += " ORDER BY szallkod asc, " + BizelszBszamRendezes("bszam", "asc") + " ";
 
 
             return sqlstr;
+        }
+
+        // Builds the ORDER BY list for a bszam-like column in the given direction: the padded
+        // bizon part, the padded bizsorsz part and finally the raw column as a tie-breaker, so
+        // values that pad to the same key (such as "007,1" and "7,1") stay distinct.
+        private static string BizelszBszamRendezes(string oszlop, string irany) {
+            string sql = string.Empty;
+            sql += BizelszSzamresz(BizelszBszamEleje(oszlop)) + " " + irany + ", ";
+            sql += BizelszSzamresz(BizelszBszamVege(oszlop)) + " " + irany + ", ";
+            sql += oszlop + " " + irany;
+            return sql;
         }
         /// <summary>
         /// nov chooses whether novekedes goes in the fourth or the fifth column. oszi is passed by
